The experience reward animation does not keep to its intended timing. A small gain is counted into the exp label in a fraction of a second, and one slow frame at the start can make a large gain jump. The level-up pulse also shrinks at a pace tied to the frame rate. The count should take about two seconds for any gain, and both effects should look much the same on fast and slow machines.

The count-up in _Play takes Time.deltaTime once, turns it into a number of frames for two seconds, and derives a whole-number step per frame from that. Two things go wrong. The step is rounded up and never falls below 1, so any gain smaller than the frame count finishes early. The single sample is also trusted for the entire animation, so an unusual first frame fixes the wrong step for every later one. The pulse has a related fault: size shrinks by Time.deltaTime*speed, but speed itself grows by 0.5 on every frame, so more frames per second means faster acceleration.

With a steady deltaTime of 0.02, process is 100. A gain of 5 gets a step of 1 and is over in 5 frames, about 0.1 seconds. A gain of 250 gets a step of 3 and needs 84 frames, about 1.7 seconds. If the first frame happens to last 0.5 seconds, process is 4, the step becomes 63, and the same 250 is gone in 4 frames. When progress follows accumulated time instead, the gain of 5 moves one point roughly every 0.4 seconds and the gain of 250 stands at about 125 after one second, with both ending at two seconds.

I could keep the step and recompute it each frame, but the rounding up would remain and small gains would still rush. Deriving the added amount from the starting experience, the whole gain and the elapsed time avoids that, and rounding errors do not build up. Once the duration is reached I use the whole gain directly, so the total is exact without the correction for an overshooting last step. The multiplication is done in double so that a very large gain cannot round past its total. I also wait one frame before adding any time, which keeps a slow starting frame out of the count.

For the pulse I make speed grow by 25 per second, which equals the present 0.5 per frame at a deltaTime of 0.02, so the look at that rate is preserved. At 0.01 the present shrink takes 12 frames, about 0.12 seconds, against 8 frames or 0.16 seconds at 0.02; with the new growth it takes 14 frames, about 0.14 seconds. Stepping per frame still leaves a small difference, which seems acceptable for such a short effect. The comment describing the growth has to change with it.

One consequence needs checking: if the game sets the time scale to zero while this plays, the count now waits, where today it carries on by its fixed step per frame. The shrink loop already depends on deltaTime in the same way, so the screen probably runs at normal time scale. Tests should pin that gains of 1, 5 and 250 end on exactly the old experience plus the gain, that each takes about two seconds at different frame times, and that currExp plus addExp stays constant throughout.

@@ -95,28 +95,25 @@
 	IEnumerator _Play()
 	{
 		string expStr=string.Empty;
-		// Frames in two seconds at the starting frame time; e.g. deltaTime 0.02 gives 100, so a
-		// gain of 250 moves 3 per frame.
-		float process = 2.0f/Time.deltaTime;
-		int addValue = Mathf.CeilToInt(addExp/process);
-		if (addValue<1) addValue = 1;
+		// The gain is spread evenly over the elapsed time, whatever the frame rate; e.g. a gain of
+		// 250 has moved about 125 after one second.
+		float duration = 2.0f;
+		float elapsed = 0.0f;
+		int startExp = currExp;
+		int totalExp = addExp;
 		GameObject ob;
 		ob = U3DUtil.FindChild(gameObject,"exp");
 		while (addExp>0)
 		{
-			addExp-=addValue;
-			// The last step is cut short so that exactly the gain is added: a gain of 5 in steps
-			// of 3 adds 3, then 3-1 = 2.
-			if (addExp<0){
-				currExp += addValue+addExp;
-				addExp = 0;
-			}
-			else{
-				currExp += addValue;
-			}
+			// Wait first, so that a slow starting frame does not count as progress.
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Once the time is up the whole gain is used, so that exactly the gain is added.
+			int added = elapsed<duration?(int)((double)totalExp*elapsed/duration):totalExp;
+			currExp = startExp+added;
+			addExp = totalExp-added;
 			expStr = currExp.ToString()+"+"+addExp.ToString();
 			ob.GetComponent<StyledText>().refreshText("#1"+expStr);
-			yield return null;
 		}
 		expStr = currExp.ToString();
 		ob.GetComponent<StyledText>().refreshText("#1"+expStr);
@@ -140,12 +137,12 @@
 			float speed = 2.0f;
 			Vector3 oldScale = ob.transform.localScale;
 			// Only x and z are scaled: the sprite starts at 1.5 times its size and shrinks back to
-			// 1, faster on each frame because speed grows by 0.5.
+			// 1, faster and faster because speed grows by 25 per second (0.5 at deltaTime 0.02).
 			ob.transform.localScale = new Vector3(oldScale.x*size,oldScale.y,oldScale.z*size);
 			ob.renderer.enabled = true;
 			while (size>1) {
 				size-=Time.deltaTime*speed;
-				speed+=0.5f;
+				speed+=Time.deltaTime*25.0f;
 				if (size<1) size=1.0f;
 				ob.transform.localScale = new Vector3(oldScale.x*size,oldScale.y,oldScale.z*size);
 				yield return null;
